The quick-match indicator shows elapsed search time in the same colour however long the search has run, so a player who glances at it cannot tell a fresh search from one that has dragged on. Make the clock signal a long wait: amber once a search has lasted one minute, red once it has lasted three minutes, and its usual colour before that. The colour should be right as soon as the indicator appears, so a new search never opens in the previous one's warning colour. Time format, dots and particle stay as they are.

On every second tick the panel works out mySecond, the difference between TimeManager.Time and SettingManager.Instance.SearchTeamTime, and writes it into timeTxt through StringUtil.WatchFormat. That is all it does with the number. The label is fetched from the prefab when the panel loads and its colour is not touched there, so a wait of five seconds and a wait of five minutes look equally calm. The digits carry the information, but only for somebody who stops to read them, and this is an indicator meant to be taken in at a glance.

The figure I need already exists, so the feature is mostly a mapping from seconds to colour. I settle on two steps: amber from 60 seconds and red from 180. Two steps let the signal grow without turning the clock into a gradient that nobody can interpret. Both limits are inclusive, so the colour changes on the same update that first shows a full one or three minutes.

I considered changing the wording of tipTxt instead, say to tell the player the search is slow. That text goes through LanguageXml.GetLanguage, so a new phrase would probably need an entry in the language data as well, and it would compete with the dots appended to it. Colour on the clock needs no translation and sits on the very value it comments on.

The usual colour belongs to the prefab, and I do not want to repeat it in code where it could drift from the art. So I read timeTxt.color once in the load callback, right after the label is found, and treat it as the normal state. The warning colours also take their alpha from it, because a label that the prefab draws slightly transparent should not jump to full opacity just because a minute has passed.

Updating the colour only beside the text would leave a gap. ReqFastEnterTeam sets pointCount back to 0 and activates the object, and the interval fires every 0.5, so the first even tick comes about a second later. If the previous search ended in red, the next one would open in red for that second. The colour therefore has to be settled when the object is activated too, not only on the ticks.

Simply putting the normal colour back at that point would be wrong in the other direction. ReqFastEnterTeam is also a sensible way to restart the indicator for a search that is already running, and a search that has lasted 200 seconds would then flash back to normal before turning red again. So at activation I measure the wait from the start stamp, just as the tick does. A stamp of 0 means no search, and the event may conceivably arrive before the stamp is set; subtracting zero would then give a huge wait and a false red. In that case I count the wait as 0, which yields the normal colour.

Some values make this concrete. With SearchTeamTime at 1000 and the time at 1125, mySecond is 125. Today the clock shows that duration in the prefab colour; with the change the text is the same and the colour is amber. At 1059 the wait is 59 and the colour is still normal, at 1060 it becomes amber, at 1179 it is amber, and at 1180 it is red. If a new search then starts with the stamp at 1300 and the time at 1300, the wait is 0, so the clock is back to its own colour at activation rather than a second later.

The clock may also run slightly behind the stamp if the two come from different sources, giving a small negative wait. That falls below both limits, so the colour stays normal. I leave the text handling of such a value alone, along with the moment at which the digits are first rewritten after a start, since neither is part of this request.

The rest of the program calls Hide when the main head display is done with the panel and Clear from the team manager. Neither signature nor behaviour needs to change, because the colour is recomputed at each activation and nothing has to be undone when the indicator disappears. One thing still has to be checked: if WatchFormat were to embed colour markup in its result, that would override the label tint, though for a plain watch-style string this is unlikely.

A test should pin the boundaries at 59, 60, 179 and 180 seconds, and check that the alpha matches the prefab's in every state. It should also start a fresh search after a red one and look at the colour before any tick, restart the indicator at 200 seconds and expect red immediately, and activate it with a zero stamp and expect the normal colour.

@@ -4,7 +4,8 @@
  * the transform and subscribes to team and module events, so transform stays null until then.
  * SettingManager.SearchTeamTime acts as the search start stamp, with 0 meaning no search.
  * ReqFastEnterTeam starts a half-interval ticker, and Clear hides everything and stops it. Module
- * show and hide events keep the particle hidden under other panels.
+ * show and hide events keep the particle hidden under other panels. The elapsed time turns amber and
+ * then red as a search drags on, and has the prefab's own colour before that.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 /// </summary>
 public class TeamSearchPanel : SingletonInstance<TeamSearchPanel>
 {
+    // Seconds of searching after which the clock takes each warning colour.
+    private const int SLOW_WAIT_SECOND = 60;
+    private const int LONG_WAIT_SECOND = 180;
+
+    private static readonly Color slowWaitColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color longWaitColor = new Color(1f, 0.3f, 0.25f);
+
+    // Colour of timeTxt as set in the prefab, used while the wait is still short.
+    private Color normalTimeColor;
     private NguiParticle cdNp;
     private UILabel tipTxt;
     private UILabel timeTxt;
@@ -28,6 +38,7 @@
             transform = go.transform;
             tipTxt = transform.Find("tipTxt").gameObject.GetComponent<UILabel>();
             timeTxt = transform.Find("timeTxt").gameObject.GetComponent<UILabel>();
+            normalTimeColor = timeTxt.color;
             UIEventListener.Get(go).onClick = ShowTeamFuben;
             go.SetActive(false);
             transform.parent = tf;
@@ -63,6 +74,9 @@
         if (transform != null)
         {
             transform.gameObject.SetActive(true);
+            // The first clock update is two ticks away, so the colour left by an earlier search is
+            // replaced here.
+            RefreshTimeColor();
         }
         // Ticks every 0.5, so the dots advance twice as often as the clock text.
         SetInterval.Start(OnUpdateTime, 0.5f, true);
@@ -143,6 +157,34 @@
     private void ShowTeamFuben(GameObject go)
     {
         ModuleManager.Show(ModuleEnum.UI_TEAM_FUBEN_PANEL, null, true, false, true);
+    }
+
+    private void RefreshTimeColor()
+    {
+        int startTime = SettingManager.Instance.SearchTeamTime;
+        // Without a start stamp there is no wait to measure yet, so it counts as 0.
+        int waitSecond = 0;
+        if (startTime > 0)
+        {
+            waitSecond = (int)TimeManager.Time - startTime;
+        }
+        timeTxt.color = GetWaitColor(waitSecond);
+    }
+
+    private Color GetWaitColor(int waitSecond)
+    {
+        if (waitSecond < SLOW_WAIT_SECOND)
+        {
+            return normalTimeColor;
+        }
+        Color waitColor = slowWaitColor;
+        if (waitSecond >= LONG_WAIT_SECOND)
+        {
+            waitColor = longWaitColor;
+        }
+        // Only the hue changes; the transparency stays as the prefab has it.
+        waitColor.a = normalTimeColor.a;
+        return waitColor;
     }
 
     private void OnUpdateTime()
@@ -171,6 +213,8 @@
             if (pointCount%2 == 0)
             {
                 timeTxt.text = StringUtil.WatchFormat((uint)mySecond);
+                // Uses the same second as the text, so both change together.
+                timeTxt.color = GetWaitColor(mySecond);
             }
         }
     }
